BoardKingsConfiguration holds three building tables (ordinary, dependency and special), but offers no way to ask for the configuration of one building. Each caller has to know which table a building type belongs to and index it by hand. Since dependency and special buildings share ids, picking the wrong table quietly gives another building's data, and a missing theme or building ends in an exception.

Let callers get a building's configuration from its theme index, type and skin variation. When the theme or building is not configured, log an error and tell the caller nothing was found. Existing ids and tables must stay as they are.

The configuration class exposes BuildingConfiguration, DependencyConfiguration and SpecialConfiguration as three dictionaries of the same shape: an int key leading to a list of BuildingConfigurationData. Nothing on the declarations says which building types live in which table or what a position in the list means. The class does know how to number a building, through GetOneBasedBuildingId and GetZeroBasedBuildingId, but the step from a number to the actual entry is left to whoever holds the configuration.

That step is easy to get wrong because of how the ids are laid out. The comment in GetOneBasedBuildingId says it plainly: Airport to PiggyBank take 1 to 4, while Gatcha, CarrotKing and Card reuse 1 to 3. An id without its table is therefore ambiguous, and since all three tables have the same type, the compiler cannot catch a mix-up. The class that assigns overlapping ids is the right place to say which table each id refers to.

Callers already carry this knowledge themselves. LocalBuildingLoader chooses between the three tables and uses the zero-based id, and BuildingResourceProvider reads the piggy bank's Levels by indexing DependencyConfiguration with a world index and then with the zero-based id. That second use confirms the convention I rely on: the outer key is the world or theme index and the list is ordered by zero-based id. For the special and ordinary tables the same ordering is probably true, given that the loader computes one zero-based configuration id, but it is worth checking against the real configuration data.

A concrete case shows the trap. Suppose theme 0 has four entries in the dependency table and three in the special table. GetZeroBasedBuildingId gives 2 for Police and also 2 for Card, since both have one-based id 3. Code that takes Card's 2 to DependencyConfiguration[0] receives the Police entry without any complaint. With the new lookup, Police resolves to DependencyConfiguration[0][2] and Card to SpecialConfiguration[0][2], because the type picks the table before the index is used.

So I add TryGetBuildingConfiguration, an instance method taking theme index, building type and skin variation, backed by a private GetConfigurationTable that maps the type to its table. The four dependency types go to one table, the three special types to another, and everything else to BuildingConfiguration. The index comes from GetZeroBasedBuildingId rather than a second copy of the numbering, so the ids keep a single source. I considered folding the table choice into the id methods, but those are static and have no access to the tables, and callers use the bare ids for asset bundles as well, so their signatures and results should not move.

For failures, GetAvatarSize logs an error and falls back to Vector3.one. There is no equally harmless fallback here: an invented entry could pass for a real building. A bool result with an out parameter makes the miss explicit and does not depend on whether BuildingConfigurationData is a class or a struct, which returning null would. The logging still follows the same JalsaVio.Log call at error level. THEME_NOT_EXIST_ERROR_MSG_FORMAT already carries the wording for a missing theme, so I use it and add a sibling format for a missing building that names type, skin variation and theme.

Take a theme index of 7 that no table contains. Indexing the dictionary directly throws a KeyNotFoundException. The lookup instead logs "Theme does not exist, given theme index 7" and returns false. If theme 0 exists but its special list holds only two entries, Card's index 2 is not below the count of 2, so the method logs "Building does not exist, given building type Card, skin variation 0, theme index 0" for a skin variation of 0 and returns false as well. The index is a byte, so it can never be negative and one upper comparison is enough.

Some behaviour I leave alone deliberately. Any type outside the seven named ones falls through to the ordinary table, matching the way its id is derived from the skin variation. That includes a type meaning no building, if a caller passes one; whether such a caller exists still has to be checked, but refusing it here would make the lookup disagree with the id methods. A table that was never assigned still fails with a null reference, just as it does when indexed directly, because that is a broken configuration and not a missing building.

The two switches now have to agree: a new named type with a fixed id needs a matching entry in GetConfigurationTable, or it would land in the ordinary table. I extend the comment about overlapping ids to say so, document the tables where they are declared, and state on GetZeroBasedBuildingId that its result is the position in the list. Properties keep their names and types, so whatever fills the configuration should be unaffected.

A test should fill each table with distinguishable entries for the same theme and check that Police and Card, which share an index, return different ones, and that PiggyBank returns the fourth dependency entry. It should also cover an ordinary building picked by skin variation, a missing theme, and a list one entry too short, the last two expecting false and no exception. Checking that a type's last configured entry is still found pins the bound from the other side.

@@ -2,8 +2,9 @@
  * Holds board building tables, world layer heights and avatar scales as a configurable, plus
  * static helpers that map building types to numeric ids. GetOneBasedBuildingId gives fixed ids for
  * the named building types and derives the rest from the skin variation. GetZeroBasedBuildingId
- * shifts that id down by one. GetDependencyType maps ids 1 to 4 back to their types. GetAvatarSize
- * reads AvatarScales.
+ * shifts that id down by one. GetDependencyType maps ids 1 to 4 back to their types.
+ * TryGetBuildingConfiguration finds the entry of a building in the table its type belongs to.
+ * GetAvatarSize reads AvatarScales.
  */
 using System.Collections.Generic;
 using BoardKings.Building;
@@ -18,7 +19,11 @@
     public class BoardKingsConfiguration : IConfigurable
     {
         private const string THEME_NOT_EXIST_ERROR_MSG_FORMAT = "Theme does not exist, given theme index {0}";
+        private const string BUILDING_NOT_EXIST_ERROR_MSG_FORMAT =
+            "Building does not exist, given building type {0}, skin variation {1}, theme index {2}";
 
+        // The three building tables are keyed by theme index, and each list is ordered by zero-based
+        // building id. Use TryGetBuildingConfiguration to read the entry of a single building.
         public Dictionary<int, List<BuildingConfigurationData>> BuildingConfiguration { get; set; }
         public Dictionary<int, List<BuildingConfigurationData>> DependencyConfiguration { get; set; }
         public Dictionary<int, List<BuildingConfigurationData>> SpecialConfiguration { get; set; }
@@ -33,7 +38,8 @@
         {
             // Airport to PiggyBank take ids 1 to 4, while Gatcha, CarrotKing and Card reuse 1 to
             // 3, so ids overlap between the two groups. The skin variation is ignored for every
-            // named type.
+            // named type. An id only identifies a building together with its table, so a new named
+            // type has to be added to GetConfigurationTable as well.
             switch (buildingType)
             {
                 case BuildingType.Airport:
@@ -57,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        ///     Returns the id of a board building shifted down by one, which is also the position of
+        ///     the building in the configuration list of its theme.
+        /// </summary>
         public static byte GetZeroBasedBuildingId(BuildingType buildingType, byte skinVariation)
         {
             return (byte)(GetOneBasedBuildingId(buildingType, skinVariation) - 1);
@@ -81,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        ///     Finds the configuration of a board building in the table its type belongs to.
+        ///     Logs an error and returns false when the theme or the building is not configured.
+        /// </summary>
+        public bool TryGetBuildingConfiguration(int themeIndex, BuildingType buildingType, byte skinVariation,
+            out BuildingConfigurationData configuration)
+        {
+            configuration = default(BuildingConfigurationData);
+
+            if (!GetConfigurationTable(buildingType).TryGetValue(themeIndex, out var themeBuildings))
+            {
+                JalsaVio.Log(string.Format(THEME_NOT_EXIST_ERROR_MSG_FORMAT, themeIndex), LogLevelType.Error);
+                return false;
+            }
+
+            byte buildingIndex = GetZeroBasedBuildingId(buildingType, skinVariation);
+            if (buildingIndex >= themeBuildings.Count)
+            {
+                JalsaVio.Log(string.Format(BUILDING_NOT_EXIST_ERROR_MSG_FORMAT, buildingType, skinVariation,
+                    themeIndex), LogLevelType.Error);
+                return false;
+            }
+
+            configuration = themeBuildings[buildingIndex];
+            return true;
+        }
+
         public Vector3 GetAvatarSize(AvatarSizeType avatarSize)
         {
             if (AvatarScales.TryGetValue(avatarSize, out var scale))
@@ -93,5 +130,24 @@
             JalsaVio.Log($"Avatar size {avatarSize} could not be found in the scales dictionary !", LogLevelType.Error);
             return Vector3.one;
         }
+
+        private Dictionary<int, List<BuildingConfigurationData>> GetConfigurationTable(BuildingType buildingType)
+        {
+            // The groups match the ones in GetOneBasedBuildingId, where their ids overlap.
+            switch (buildingType)
+            {
+                case BuildingType.Airport:
+                case BuildingType.TownHall:
+                case BuildingType.Police:
+                case BuildingType.PiggyBank:
+                    return DependencyConfiguration;
+                case BuildingType.Gatcha:
+                case BuildingType.CarrotKing:
+                case BuildingType.Card:
+                    return SpecialConfiguration;
+                default:
+                    return BuildingConfiguration;
+            }
+        }
     }
 }
